A favorite is stored with both a Type and a SourceId, but favorites can only be worked with by id, by owner, by owner and name, or by SourceId alone. Removing by SourceId ignores Type, so favorites of another Type that carry the same number are removed too. Callers should be able to list or clear one owner's favorites of a single Type, find an owner's favorites for a particular source, point an existing favorite at a different source, and remove favorites of exactly one source. Everything existing callers use today must behave as before.

What a favorite points at is a pair: a Type and a SourceId. The access class stores both, yet none of its operations uses Type to choose rows. The header comment lists the ways to remove rows as by id, for a whole owner, or by SourceId, and the summary on DeleteByQueryId says plainly that it matches on SourceId alone, whatever the owner or Type. So half of the pair is written to the table and then never used to tell one source from another.

That matters as soon as two Types number their sources independently. SourceId is a plain int, and I see nothing that makes it unique across Types. Probably each kind of source takes its ids from its own table, in which case the same number turning up under two Types is ordinary. The business layer passes both iType and iSourceId when it inserts a favorite, but hands DeleteByQueryId only a query id, so the distinction is lost on the way out.

Take two rows, one with Type 1 and SourceId 7, the other with Type 2 and SourceId 7. Today DeleteByQueryId( 7 ) removes both, because both have SourceId 7. With DeleteBySource( 2, 7 ) the condition becomes Type = 2 AND SourceId = 7, so only the second row goes and the Type 1 row stays. DeleteByQueryId( 7 ) itself keeps its present meaning and still takes both.

I considered making DeleteByQueryId narrower instead, since its name suggests that it is about queries only. I reject that for two reasons. The class has no constant saying which Type number means a query, so I would have to invent one, and a wrong guess would leave stale favorites behind. And an existing caller would silently get a different result. A separate method that takes the Type from the caller avoids both problems, and the summary on the old one can point to it.

The same gap exists on the read side. To show one owner's favorites of one Type, a caller has to load everything for that owner and filter by hand. SelectByOwnerIdAndType puts the restriction into the WHERE clause. For owner 5 and Type 2 the filter is OwnerId = 5 AND Type = 2, followed by ordering on FavoriteName, so a screen with one Type comes out in name order without any sorting by the caller.

The other missing read answers the question whether this owner already has a favorite for this source. Looking up by name does not answer it, because a name says nothing about the target. SelectByOwnerIdAndSource takes the owner, the Type and the SourceId. For owner 5, Type 2 and SourceId 7 it filters on all three, so a favorite of the same owner with Type 1 and SourceId 7 is not mistaken for a match.

That lookup returns a table and not a single row on purpose. I cannot assume that an owner has at most one favorite per source, since saving the same source twice under two names is probably allowed. If two rows match, the caller should see both. I order them by FavoriteId so the result is deterministic and the lowest id comes first; a caller that only wants to know whether one exists can check whether there is any row.

Repointing is the third piece. The summary over the update methods says each of them changes exactly one column, and neither the name nor the icon is the target. Without a way to change the target, the only route is to delete and insert again, which gives the favorite a new id. UpdateSource sets Type and SourceId in one statement for a given FavoriteId, so the id, name, icon and owner are left alone.

Setting both columns together is deliberate. Two single-column updates would leave a moment in which the row has the new Type and the old SourceId, and that pair may name an entirely different source. One statement with two parameters avoids the half-changed state. It relies on UpdateStatement accepting more than one parameter, as AddStatement does for inserts; that is very probably so, but it is the one library assumption worth checking when this is first run.

On the delete side there are two methods. DeleteBySource removes one source for every owner, which is what is wanted when the source itself disappears. DeleteByOwnerIdAndType clears one section of one user's list. With owner 5 holding favorites of Type 1 and Type 2, DeleteByOwnerIdAndType( 5, 2 ) leaves the Type 1 rows in place, and other owners' Type 2 rows are untouched because the owner is part of the condition.

The conditions are each needed twice: owner with Type for a select and a delete, Type with SourceId for a select and a delete. I put each in a small private static method that returns the condition without the WHERE keyword, because SetCondition takes the bare condition while the select fragment has to start with WHERE. That way the listing and the clearing of a Type cannot drift apart and end up covering different rows.

All the values involved are ints, so I write them into the text as numbers, as the existing comment in SelectByOwnerIdAndName describes for the owner id. No placeholder is needed in the new selects. Ids that match nothing are not a special case: the select should simply come back without rows, and the update and deletes affect none. I do not check the Type number against a list, because this class has no knowledge of which Types are valid.

Some comments need care. The header says updates and deletes use a single condition and lists three ways of removing rows, and both statements become inaccurate. The summary about every update touching exactly one column stops being true once UpdateSource exists, so it has to speak of the name and icon updates only. The existing signatures stay as they are, and the new methods have their own names and are not overloads, so no present call can bind to something else.

A test should set up two owners, each with favorites of two Types that share a SourceId. It should pin down that DeleteBySource leaves the other Type, that DeleteByOwnerIdAndType leaves the other owner, that the Type listing comes back in name order, that the source lookup returns two rows lowest id first when the same source is saved twice, and that UpdateSource changes the target and keeps the id and name. One more case should confirm that DeleteByQueryId still removes both Types.

@@ -2,8 +2,10 @@
  * Builds and runs SQL for the ITA_Favorite table through a DbProvider supplied at construction.
  * The reads share one private SELECT of the table's six columns, with no join, and the caller's
  * WHERE/ORDER BY fragment is appended to it. Inserts take the next id from SequenceAccess, while
- * updates and deletes each build a statement with a single condition. Rows can be removed singly
- * by id, for a whole owner, or by SourceId. The public static strings name the columns and also
+ * updates and deletes each build a statement with one condition string. Rows can be removed singly
+ * by id, for a whole owner, for one Type of an owner, by SourceId alone, or by Type and SourceId
+ * together. Type and SourceId together name what a favorite points at, so the methods that find,
+ * repoint or remove by source take both. The public static strings name the columns and also
  * serve as result aliases.
  */
 using System;
@@ -77,6 +79,31 @@
 			return m_objDbProvider.SelectTable( sqlSelect );
 		}
 
+		/// <summary>
+		/// Returns the owner's favorites of one Type, ordered by FavoriteName.
+		/// </summary>
+		public DataResultTable SelectByOwnerIdAndType( int iUserId, int iType )
+		{
+			String strJoinFilter = " WHERE " + GetOwnerTypeCondition( iUserId, iType ) + " ORDER BY " + FavoriteName;
+			SqlStatement sqlSelect = GetSelectStatement( strJoinFilter );
+
+			return m_objDbProvider.SelectTable( sqlSelect );
+		}
+
+		/// <summary>
+		/// Returns the owner's favorites that point at the given source. There can be more than one,
+		/// so they are ordered by FavoriteId, lowest first.
+		/// </summary>
+		public DataResultTable SelectByOwnerIdAndSource( int iUserId, int iType, int iSourceId )
+		{
+			String strJoinFilter = " WHERE " + OwnerId + " = " + iUserId
+				+ " AND " + GetSourceCondition( iType, iSourceId )
+				+ " ORDER BY " + FavoriteId;
+			SqlStatement sqlSelect = GetSelectStatement( strJoinFilter );
+
+			return m_objDbProvider.SelectTable( sqlSelect );
+		}
+
 		public DataResultTable SelectByOwnerIdAndName( int iUserId, String strName )
 		{
 			// The owner id is written into the SQL text as a number, while the name is bound as a
@@ -108,7 +135,8 @@
 			return iFavoriteId;
 		}
 		/// <summary>
-		/// Each update method changes exactly one column and leaves the rest of the row as it was.
+		/// The name and icon updates each change exactly one column and leave the rest of the row as
+		/// it was. UpdateSource changes the two columns that name the source.
 		/// </summary>
 		public void UpdateFavoriteName( int iFavoriteId, String strFavoriteName )
 		{
@@ -129,6 +157,22 @@
 			m_objDbProvider.Update( updateStatement );
 		}
 
+		/// <summary>
+		/// Points an existing favorite at another source. Its id, name, icon and owner stay.
+		/// </summary>
+		public void UpdateSource( int iFavoriteId, int iType, int iSourceId )
+		{
+			UpdateStatement updateStatement = new UpdateStatement();
+			updateStatement.SetTableName( GetTableName() );
+			updateStatement.SetCondition( FavoriteId +  " = " + iFavoriteId );
+			// Both columns go into one statement, so the row never pairs a new Type with an old
+			// SourceId.
+			updateStatement.AddDbParameter( new DbParameter( Type, iType ) );
+			updateStatement.AddDbParameter( new DbParameter( SourceId, iSourceId ) );
+
+			m_objDbProvider.Update( updateStatement );
+		}
+
 		public void Delete( int iFavoriteId )
 		{
 			DeleteStatement deleteStatement = new DeleteStatement();
@@ -152,7 +196,7 @@
 
 		/// <summary>
 		/// Matches on SourceId alone, so every favorite whose SourceId equals the given id is
-		/// removed, whatever its owner or Type.
+		/// removed, whatever its owner or Type. DeleteBySource removes those of one Type only.
 		/// </summary>
 		public void DeleteByQueryId( int iQueryId )
 		{
@@ -161,6 +205,42 @@
 			deleteStatement.SetCondition( SourceId + " = " + iQueryId );
 
 			m_objDbProvider.Delete( deleteStatement );
+		}
+
+		/// <summary>
+		/// Removes the favorites of every owner that point at the given source. Favorites of another
+		/// Type with the same SourceId are kept.
+		/// </summary>
+		public void DeleteBySource( int iType, int iSourceId )
+		{
+			DeleteStatement deleteStatement = new DeleteStatement();
+			deleteStatement.SetTableName( GetTableName() );
+			deleteStatement.SetCondition( GetSourceCondition( iType, iSourceId ) );
+
+			m_objDbProvider.Delete( deleteStatement );
+		}
+
+		/// <summary>
+		/// Removes the owner's favorites of one Type and keeps the owner's other favorites.
+		/// </summary>
+		public void DeleteByOwnerIdAndType( int iUserId, int iType )
+		{
+			DeleteStatement deleteStatement = new DeleteStatement();
+			deleteStatement.SetTableName( GetTableName() );
+			deleteStatement.SetCondition( GetOwnerTypeCondition( iUserId, iType ) );
+
+			m_objDbProvider.Delete( deleteStatement );
+		}
+
+		// The two conditions below carry no WHERE, so selects and deletes can both use them.
+		private static string GetSourceCondition( int iType, int iSourceId )
+		{
+			return Type + " = " + iType + " AND " + SourceId + " = " + iSourceId;
+		}
+
+		private static string GetOwnerTypeCondition( int iUserId, int iType )
+		{
+			return OwnerId + " = " + iUserId + " AND " + Type + " = " + iType;
 		}
 
         public static string GetTableName()
